When a timeline tab's filters match nothing, the screen asks a second question: does the window hold anything at all without those filters? The finished timeline is held back until that answer arrives, however long it takes, so one slow side question leaves the tab without a result that is already known.

Give that second question two seconds at most. If it has not been answered by then, show the timeline anyway and treat the window as possibly holding something, never as empty. Cancelling the read, genuine failures and prompt answers must behave as they do today.

ReadTheTimelineAsync can send two queries. The first carries the tab's severities, kinds and text and produces the timeline. The second is sent only when that timeline has no entries and filters.ShowsEverything is false; it repeats the window with Limit = 1 and no filters, and its only product is the Any flag. Both are awaited before tab.Take runs, so the timeline itself, already complete after the first await, waits for a yes or no that merely qualifies it.

The cause is that the second await uses the caller's cancellationToken and nothing else. No line here bounds it, so its duration is whatever the dispatcher and the cluster behind it need. An unfiltered question over a busy window may well be slower than the filtered one, and the person at the screen gets nothing in the meantime. I want a bound on this question alone. The first query is the real work of the read, and cutting it short would leave nothing to show, so it keeps the plain token.

When the bound is hit, Any still needs a value. False would claim that the window is empty, which nobody has established. True says that there may be something behind the filters, and that is the honest side to err on: the first query has only shown that the filtered view is empty. The view probably uses the flag to choose between a hint about filters and a message about an empty window, and a needless hint about filters costs less than a wrong statement of emptiness. That wording lives elsewhere and still has to be checked.

Handing the timeline over first and correcting Any later would be the other obvious route. It would need two calls to Take with the same read number, and whether Take accepts a second one is not something I can rely on from here. It would also let the message change under the reader's eyes. Running both queries at once is no better, because it would send the unfiltered question on every filtered read, including those that find entries and never need it.

So the question moves into a small helper, WindowHoldsAnythingAsync, which links a CancellationTokenSource to the caller's token and calls CancelAfter with two seconds. The catch has to be narrow. It applies only when the linked source is cancelled and the caller's token is not. If the caller cancels, the OperationCanceledException leaves the method as it does now. If a lower layer gives up by itself before the two seconds are over, that exception also still escapes, and so does every other kind of failure.

Take a filtered read that returns 0 entries while the second query needs 30 seconds and would find 1 entry. Under the present lines Take runs after about 30 seconds with Any true. Under the new ones the linked token fires at two seconds, the helper returns true, and Take runs then with the same timeline and Any true. If the slow query would have found 0 entries, the present lines end with Any false after 30 seconds, and the new ones give true after two. That is the one answer that differs, and it is the intended trade.

Now let the second query answer in 100 milliseconds with 0 entries. Both versions give Any false, since the helper returns Entries.Count > 0 just as the present expression does. A filtered read with 3 entries gives Any true without a second query in either version, because the short circuit stays in front of the helper. The signature stays too, and the caller that awaits the bool in a condition with the tab, the context and the token needs no change.

The bound works only if the dispatcher passes the token on to whatever does the reading, which it probably does, as it already receives the caller's token, but that deserves a check. CancelAfter also counts on the system clock and not on Time, so a test with a fake clock cannot skip the wait. I accept this, because GetUtcNow is all that these lines ask of Time. The check of tab.ReadContext remains after the awaits, so a tab that has moved to another context during the wait still gets nothing.

Tests should pin down four cases. A second query that ends only on cancellation yields a handed-over timeline with Any true. One that answers promptly with nothing yields Any false. Cancelling the caller's token during the second query surfaces as cancellation and not as a result. An exception of another kind from that query still reaches the caller. The comments that describe the second query should mention its limit as well, since otherwise they would suggest that Any is always a settled fact.

@@ -1,7 +1,8 @@
 /*
  * Lists the screen's regions as bit flags and reads a timeline tab for a cluster context. The read
  * stamps the tab with its namespace and time, queries with the tab's filters, and may probe once
- * more without them. It hands the result over only while the tab's context is unchanged.
+ * more without them, for a short while only. It hands the result over only while the tab's context
+ * is unchanged.
  */
 using ZenvoMex.Contracts.Timeline;
 using ZenvoMex.Ui.Components.Metrics;
@@ -11,6 +12,12 @@
 
 public sealed partial class ClusterScreen
 {
+    /// <summary>
+    /// How long a finished timeline waits to learn whether its window holds anything without the
+    /// filters.
+    /// </summary>
+    private static readonly TimeSpan PatienceWithTheProbe = TimeSpan.FromSeconds(2);
+
     /// <summary>
     /// Each region is one bit, so sets combine with OR. OfTheSession is All without the log and
     /// terminal regions.
@@ -35,7 +42,10 @@
         All = Top | Banner | Center | Status | Overlays | Tree | LogTabs | Log | TerminalTabs | Terminals | Analysis | Tabs,
     }
 
-    /// <summary>Reads a timeline and hands it to the tab.</summary>
+    /// <summary>
+    /// Reads a timeline and hands it to the tab. The probe behind an empty filtered read delays the
+    /// hand-over by no more than <see cref="PatienceWithTheProbe"/>.
+    /// </summary>
     private async Task<bool> ReadTheTimelineAsync(TimelineTab tab, string context, CancellationToken cancellationToken)
     {
         var read = tab.NextReading();
@@ -66,10 +76,11 @@
             },
             cancellationToken);
         // An empty filtered read under narrowing filters asks for one unfiltered entry, so Any
-        // tells whether the window holds anything at all.
+        // tells whether the window holds anything at all, or may hold something if the answer is
+        // late.
         var any = timeline.Entries.Count > 0
             || !filters.ShowsEverything
-                && (await Dispatcher.QueryAsync(query with { Limit = 1 }, cancellationToken)).Entries.Count > 0;
+                && await WindowHoldsAnythingAsync(query, cancellationToken);
         // The context can change across the awaits, so a stale read is dropped and returns false.
         return tab.ReadContext == context && tab.Take(read, known => known with
         {
@@ -79,4 +90,27 @@
             Any = any,
         });
     }
+
+    /// <summary>
+    /// Asks for one entry of the unfiltered query. Without an answer in time it returns true, since
+    /// an unanswered question does not prove the window empty.
+    /// </summary>
+    private async Task<bool> WindowHoldsAnythingAsync(
+        Application.Timeline.GetTimeline query,
+        CancellationToken cancellationToken)
+    {
+        using var patience = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        patience.CancelAfter(PatienceWithTheProbe);
+        try
+        {
+            var probe = await Dispatcher.QueryAsync(query with { Limit = 1 }, patience.Token);
+            return probe.Entries.Count > 0;
+        }
+        // Only the probe's own limit ends here; a cancelled read still surfaces as cancelled.
+        catch (OperationCanceledException) when (patience.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
+    }
 }
